When a device is added, its stored access points should match the doors its plugin reports, and today they only partly do. An existing access point gets the door's current name and is enabled on the loaded object, but that is never saved. An access point whose door is gone stays enabled, so operators keep seeing a door that no longer exists. We want renames and re-enabling saved, and access points without a reported door disabled but not deleted, so they recover if the door returns. If a plugin reports no doors at all, leave the existing access points alone. Avoid needless saves.

UpdateConfiguration walks the doors in plugin.Doors and, for each one, searches the device's children for a GenericAccessPoint whose ExternalID equals the door's ID. If there is one, it takes the door's name and has Enabled set to true. If there is none, a new access point is built. The loop only ever looks from the plugin towards the stored tree, never back the other way, and that direction is the root of both gaps.

The first gap is in the branch for an access point that already exists. It assigns Name and Enabled on the object from the loaded tree, sets the found flag and breaks out. No SetEntity call follows. The tree is probably a loaded copy and not live storage, since the rest of this class saves explicitly after changing an entity, so a door renamed on the controller most likely keeps its old name in the installation.

The second gap is that a child whose ExternalID matches no reported door is simply never visited. The method's own summary says as much: nothing is removed for doors the plugin no longer reports. After a door is taken off the controller, or after another plugin with other door IDs is selected, the old access points stay enabled for good.

Take a device with two enabled access points: ID 501 with ExternalID 1 and the name "Front", and ID 502 with ExternalID 2 and the name "Rear". The plugin now reports only door 1, called "Main entrance". Under the present lines, 501 gets the new name on the loaded object and nothing saves it, while 502 is not looked at and stays enabled. Under the new lines, 501 is saved once as "Main entrance", and 502 has Enabled set to false and is saved as well.

If the same device is added again with the same single door, the new code finds that 501 already has the right name and is enabled, and that 502 is already disabled, so neither is saved. If door 2 comes back, 502 matches by ExternalID again, is enabled and saved, and keeps its entity ID. That last case is the main reason to disable and not to delete: anything that refers to 502, together with its controls and triggers, survives a door that only disappears for a while.

Deletion would also be a much harsher reaction to what may be a passing fault on the controller side. A plugin can probably return success from its initialisation and still have an empty or incomplete door list. I cannot detect a partial list, but an empty one is easy to recognise, so when no door was reported I leave every access point as it is and write an info message. The price is that a controller whose last door has really been removed keeps its old access points enabled, which I find the safer mistake.

To know which access points are accounted for, I collect their entity IDs in a set while the doors are processed, for found and newly created ones alike. I prefer that to comparing ExternalID values a second time after the loop. Should two children carry the same ExternalID, the search picks the first, as it does today, and only that one goes into the set. The second is then disabled, which is sensible because no door is ever matched to it.

The access points to disable are gathered into a list before any of them is saved. Saving while enumerating Children would rely on SetEntity never touching that collection, and I would rather not depend on that. Children that are not GenericAccessPoint are skipped by the cast, and those already disabled are skipped too, so repeated device starts do not keep writing the same state.

The save for a matching access point is likewise conditional: it happens only if the name differs or the access point is disabled. One consequence deserves to be said openly. An access point that an operator has renamed or disabled by hand is set back to the controller's name and enabled when the device is added, and that now lasts. The present code already assigns exactly these values, so the intent is there; saving them merely makes it effective.

Moving the search into its own method makes the found flag unnecessary, since a null result says the same thing. That flag is also reused further down for the door controls and the triggers, where it is reset before two nearly identical loops over accessPoint.Children. Leaving it there would mean declaring it again only for those loops, so both now ask one small helper whether the access point has a child of the given type. The result is the same: existence is checked by Type, and a missing child still gets an ID, goes into Children and is passed to AddEntity.

I deliberately do not extend the disabling to individual controls and triggers that a door stops offering. Their Enabled state is not set by this method today, so to bring one back later I would have to force it on, and that could undo a setting an operator made on purpose. Access points are different, because the method already enables them whenever their door is reported.

A failed save is logged at error level and processing goes on, in line with how AddDevice treats a failed save of the device entity. One access point that cannot be written should not stop the device from starting or keep the others from being handled. The next time the device is added, the comparison runs against the loaded state again, so a failed write is naturally attempted once more.

The order within AddDevice suits this. UpdateConfiguration runs before the device entity is read again, so the later read comes after the access points have been saved. The mapping still receives only access points of reported doors, so a disabled one is not mapped. What remains to be checked is whether clients treat the controls and triggers beneath a disabled access point as unavailable too; I expect so, but these lines do not settle it.

A test should use a fake entity agent and a plugin with a fixed door list. It should pin down that a renamed door leads to exactly one save carrying the new name, that an unchanged door leads to none, that an unreported access point is saved with Enabled false, and that a returning door enables the same entity ID. It should also cover an empty door list, where nothing is saved, and a door that lists the same control twice, where only one child is still added.

@@ -4,9 +4,10 @@
  * main entity, which also holds the selected plugin. It then starts a five-minute check that
  * recounts the enabled devices owned by this runtime and stores that count on the selected plugin.
  * Each device added by entity ID gets a new instance of the selected plugin, and each of its doors
- * is mirrored as an access point entity with control and trigger children. When the stored
- * selection changes, all running devices are torn down and re-added. The _selectedPlugin field
- * links LoadPlugins, EntityChanged and AddDevice.
+ * is mirrored as an access point entity with control and trigger children. Access points whose
+ * door is no longer reported by the plugin are disabled. When the stored selection changes, all
+ * running devices are torn down and re-added. The _selectedPlugin field links LoadPlugins,
+ * EntityChanged and AddDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -501,7 +502,7 @@
                     Log.Info("AddDevice", string.Format("device.Plugin.Init returned {0}", returnValue));
                     
                     // On success, doors are mirrored into entities, and the device entity is
-                    // re-read after UpdateConfiguration has added them. It then receives the door
+                    // re-read after UpdateConfiguration has saved them. It then receives the door
                     // mapping and is saved if DeviceUpdater reports a change.
                     if (returnValue == ACSError.OK)
                     {
@@ -627,7 +628,8 @@
         /// and adds one control child per door control type and one trigger child per door event
         /// type that is still missing. For example, with two doors where only the first has an
         /// access point, the first is renamed and enabled, the second is created with a new ID, and
-        /// both are mapped. Nothing is removed for doors the plugin no longer reports.
+        /// both are mapped. Access points whose door the plugin no longer reports are disabled but
+        /// not deleted, unless the plugin reports no doors at all.
         /// </summary>
         internal void UpdateConfiguration(IEntityAgent entityAgent, HeavyweightEntity genericAccessControlDevice, ACSPlugin plugin, out IAccessControlObjectsToEntityMapping mapping)
         {
@@ -640,26 +642,18 @@
                 return;
             }
 
+            // Entity IDs of all access points that belong to a reported door. Every other access
+            // point of the device is disabled after the loop.
+            HashSet<long> reportedAccessPointIds = new HashSet<long>();
+
             foreach (KeyValuePair<long, ACSDoor> door in plugin.Doors)
             {
-                GenericAccessPoint accessPoint = null;
-                bool found = false;
-                // The search stops at the first child with a matching ExternalID. A found access
-                // point takes the door's current name and is enabled.
-                foreach (HeavyweightEntity child in genericAccessControlDevice.Children)
-                {
-                    GenericAccessPoint temp = child as GenericAccessPoint;
-                    if (temp != null && temp.ExternalID == door.Value.ID)
-                    {
-                        accessPoint = temp;
-                        accessPoint.Name = door.Value.Name;
-                        accessPoint.Enabled = true;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                GenericAccessPoint accessPoint = FindAccessPoint(genericAccessControlDevice, door.Value);
+                if (accessPoint != null)
+                {
+                    UpdateAccessPoint(entityAgent, accessPoint, door.Value);
+                }
+                else
                 {
                     // A new access point takes its ID from the entity agent and belongs to this
                     // runtime's installation.
@@ -681,6 +675,7 @@
                 entityAgent.SetStatus(accessPoint.ID, 0);
 
                 ((AccessControlObjectsToEntityMappingCache)mapping).AddAccessPoint(accessPoint.ExternalID, entityAgent.GetLightweightEntity(accessPoint.ID));
+                reportedAccessPointIds.Add(accessPoint.ID);
 
                 // Existence is checked by Type only. At most one control per control type is
                 // added, and an existing control keeps its name.
@@ -728,18 +723,7 @@
                             break;
                     }
 
-                    // The flag from the access point search is reused for each control.
-                    found = false;
-                    foreach(HeavyweightEntity child in accessPoint.Children)
-                    {
-                        if (child.Type == doorControlEntity.Type)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if(!found)
+                    if (!HasChildOfType(accessPoint, doorControlEntity.Type))
                     {
                         doorControlEntity.ID = entityAgent.NextId;
                         // The new control is also added to accessPoint.Children. If the same
@@ -784,19 +768,7 @@
                             break;
                     }
 
-                    // The flag is reset for each trigger, so a match on the previous item does not
-                    // carry over.
-                    found = false;
-                    foreach (HeavyweightEntity child in accessPoint.Children)
-                    {
-                        if (child.Type == triggerEntity.Type)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
+                    if (!HasChildOfType(accessPoint, triggerEntity.Type))
                     {
                         triggerEntity.ID = entityAgent.NextId;
                         // Adding to Children stops a repeated event value in the same door's list
@@ -806,6 +778,99 @@
                     }
                 }
             }
+
+            DisableMissingAccessPoints(entityAgent, genericAccessControlDevice, reportedAccessPointIds);
+        }
+
+        /// <summary>
+        /// Returns the first access point child whose ExternalID equals the door ID, or null when
+        /// the door has no access point yet.
+        /// </summary>
+        private static GenericAccessPoint FindAccessPoint(HeavyweightEntity genericAccessControlDevice, ACSDoor door)
+        {
+            foreach (HeavyweightEntity child in genericAccessControlDevice.Children)
+            {
+                GenericAccessPoint accessPoint = child as GenericAccessPoint;
+                if (accessPoint != null && accessPoint.ExternalID == door.ID)
+                {
+                    return accessPoint;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives an existing access point the door's current name and enables it. The entity is
+        /// saved only when one of the two values changes. A failed save is only logged.
+        /// </summary>
+        private void UpdateAccessPoint(IEntityAgent entityAgent, GenericAccessPoint accessPoint, ACSDoor door)
+        {
+            if (accessPoint.Name == door.Name && accessPoint.Enabled)
+            {
+                return;
+            }
+
+            accessPoint.Name = door.Name;
+            accessPoint.Enabled = true;
+            Error error = entityAgent.SetEntity(accessPoint);
+            if (error != Error.OK)
+            {
+                Log.Error("UpdateAccessPoint", "Couldn't save access point " + accessPoint.ID + ": " + error);
+            }
+        }
+
+        /// <summary>
+        /// Disables and saves every enabled access point of the device that belongs to no reported
+        /// door. The entities are kept, so a door that returns gets its old access point back.
+        /// </summary>
+        private void DisableMissingAccessPoints(IEntityAgent entityAgent, HeavyweightEntity genericAccessControlDevice, HashSet<long> reportedAccessPointIds)
+        {
+            // An empty door list can also mean that the plugin has not read its doors, so it is not
+            // taken as a reason to disable everything.
+            if (reportedAccessPointIds.Count == 0)
+            {
+                Log.Info("DisableMissingAccessPoints", "Plugin reported no doors. Access points stay unchanged for device " + genericAccessControlDevice.ID);
+                return;
+            }
+
+            // Collected first, so nothing is saved while Children is being enumerated.
+            List<GenericAccessPoint> missingAccessPoints = new List<GenericAccessPoint>();
+            foreach (HeavyweightEntity child in genericAccessControlDevice.Children)
+            {
+                GenericAccessPoint accessPoint = child as GenericAccessPoint;
+                if (accessPoint != null && accessPoint.Enabled && !reportedAccessPointIds.Contains(accessPoint.ID))
+                {
+                    missingAccessPoints.Add(accessPoint);
+                }
+            }
+
+            foreach (GenericAccessPoint accessPoint in missingAccessPoints)
+            {
+                Log.Info("DisableMissingAccessPoints", "Door is no longer reported. Disable access point " + accessPoint.ID);
+                accessPoint.Enabled = false;
+                Error error = entityAgent.SetEntity(accessPoint);
+                if (error != Error.OK)
+                {
+                    Log.Error("DisableMissingAccessPoints", "Couldn't save access point " + accessPoint.ID + ": " + error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entity already has a direct child of the given type.
+        /// </summary>
+        private static bool HasChildOfType(HeavyweightEntity parent, EntityType type)
+        {
+            foreach (HeavyweightEntity child in parent.Children)
+            {
+                if (child.Type == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
